The place action reads the position and rotation of the chosen place once, as the state is entered, and then finishes. The places belong to a bus, and a bus moves, so a passenger that takes a few seconds to walk over ends up heading for where the seat used to be. It should be possible to have the action keep the stored position and rotation up to date while the state is active, and optionally end with an event once the passenger is within a set distance. This must be opt-in: state machines already set up must behave as they do today.

OnEnter asks DoGetPlace for a place, stores the reference and the pose, copies place.transform.position and place.transform.rotation into targetPosition and targetRotation, and calls Finish. Those last two are plain values, a snapshot of world space taken in one frame. Nothing in the action looks at the place again, so whatever reads the variables afterwards works with the world as it was on entry.

For a static seat that is fine. The class summary says the place is on a bus, though, and a world position on a vehicle goes stale as soon as the vehicle moves. Say the chosen place is at (0, 1, 10) on entry and the bus carries it to (0, 1, 20) while the passenger is still walking. Today targetPosition still reads (0, 1, 10), ten units behind the seat. A turn of the bus does the same to targetRotation: the passenger would sit down facing the old heading.

A state machine can work around this by looping back into the state, but that runs the whole selection again on every pass. The selection starts from the passenger's position, so a passenger who moves may well be handed a different seat halfway. What I want is to choose once and then track that choice. So I keep the Place from OnEnter in a private field, followedPlace, and refresh only position and rotation from it in OnUpdate. The place reference stays as it is, and I leave the pose as read on entry too, since it describes the seat rather than where the seat is; its summary should say so.

I considered storing a position local to the bus instead, which would never go stale. That changes the meaning of targetPosition for every state machine that already reads it as a world position, and each of them would need the bus transform to convert it back. Refreshing the world values keeps the meaning of both variables and needs nothing new from their readers.

The switch is a plain bool called everyFrame, the usual PlayMaker name for this behaviour. Its default is false, and with false OnEnter still writes the same four values and finishes in the same frame. I use a plain bool and a plain float rather than FsmBool and FsmFloat because actions saved before these fields exist then simply get false and zero, and I don't have to think about wrapper objects that may not have been created.

A following action also needs a sensible way to end. Left alone it runs until some other transition leaves the state, which is a valid use, so an arrivalDistance of zero or less means exactly that. With a positive distance I compare the origin's current position with the place each frame, and once the gap is no greater than the limit I call Finish and then send arrivedEvent. With the place at (0, 1, 20) and a limit of 0.5, an origin at (0, 1, 19.4) is 0.6 away and keeps following, while one at (0, 1, 19.6) is 0.4 away and arrives. The target is stored before the test, so the variables hold the seat's current position when the event goes out. If no event is assigned, the action just finishes, and the state can move on through PlayMaker's own FINISHED transition.

The check lives only in OnUpdate, so a passenger who already stands at the seat arrives on the first update rather than inside OnEnter. That keeps a single arrival path, and a delay of one update at most is harmless here. The distance is a full three-dimensional one, so if the passenger's pivot is at the feet and the place's pivot is at cushion height, the limit has to cover that difference as well. That is a matter for whoever tunes the value.

Following lasts many frames, which opens a case the snapshot never had: the bus may be removed while the passenger is on the way. Unity's null comparison is true for a destroyed component, so OnUpdate finishes without sending arrivedEvent, because nobody has arrived. OnUpdate also returns at once when everyFrame is off. That matters if OnEnter throws before reaching Finish: PlayMaker probably goes on updating the action, and I don't want the new path to quietly finish a state that stays stuck today.

Update order sets a limit on precision. If the bus moves later in the frame than the state machine updates, the stored target is one frame behind. For a walking target that is negligible, and a late update would put the value behind any movement action in the same state. One thing still has to be checked: if a custom inspector draws this action, it may need to show the three new fields.

A play mode test should pin down four things. With everyFrame off, the action is finished right after entry and moving the place leaves targetPosition unchanged. With it on, moving and turning the place shows up in both variables after the next update, while the place reference stays the same. With a limit of 0.5, a gap of 0.6 keeps the action running and 0.4 finishes it and sends the event. Destroying the place finishes it without the event.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// This Action let us to obtain a reference to a place of a bus.
+	/// It can also follow that place while the bus moves, until the passenger reaches it.
 	/// </summary>
 	[ActionCategory("Passenger")]
 	public class GetPlace : FsmStateAction
@@ -35,18 +36,33 @@
 		public FsmObject place;
 		
 		/// <summary>
-		/// The Pose result value given by the place get.
+		/// The Pose result value given by the place get. It is read once, on enter.
 		/// </summary>
 		[ObjectType(typeof(Pose))]
 		public FsmEnum pose;
 		/// <summary>
-		/// The position result value given by the place get.
+		/// The position result value given by the place get, refreshed while following.
 		/// </summary>
 		public FsmVector3 targetPosition;
 		/// <summary>
-		/// The Rotation result value given by the place get.
+		/// The Rotation result value given by the place get, refreshed while following.
 		/// </summary>
 		public FsmQuaternion targetRotation;
+		/// <summary>
+		/// Follows the place chosen on enter, refreshing its position and rotation every frame.
+		/// </summary>
+		[ActionSection("Follow")]
+		public bool everyFrame;
+		/// <summary>
+		/// The distance from origin to place that ends the follow. With zero or less it never ends by distance.
+		/// </summary>
+		public float arrivalDistance;
+		/// <summary>
+		/// The event sent when the origin gets within the arrival distance while following.
+		/// </summary>
+		public FsmEvent arrivedEvent;
+
+		private Place followedPlace;
 
 
 		/// <summary>
@@ -55,14 +71,51 @@
 		public override void OnEnter()
 		{
 			// Writes the chosen place and its pose, position and rotation into the FSM variables,
-			// then finishes in the same frame.
+			// then finishes in the same frame unless the place has to be followed.
 			Place place = DoGetPlace();
 			
 			this.place.Value = place;
 			pose.Value = place.Pose;
-			targetPosition.Value = place.transform.position;
-			targetRotation.Value = place.transform.rotation;
+			followedPlace = place;
+			StoreTarget();
+			if (!everyFrame)
+				Finish();
+		}
+
+		/// <summary>
+		/// Method used to refresh the target while following, and to end the follow on arrival.
+		/// </summary>
+		public override void OnUpdate()
+		{
+			if (!everyFrame)
+				return;
+
+			// The place can be destroyed on the way, then there is nothing left to follow.
+			if (followedPlace == null)
+			{
+				Finish();
+				return;
+			}
+
+			StoreTarget();
+			if (arrivalDistance <= 0f)
+				return;
+
+			Vector3 originPosition = (origin.Value as Component).transform.position;
+			if (Vector3.Distance(originPosition, followedPlace.transform.position) > arrivalDistance)
+				return;
+
 			Finish();
+			Fsm.Event(arrivedEvent);
+		}
+
+		/// <summary>
+		/// Internal method used to write the current position and rotation of the chosen place.
+		/// </summary>
+		private void StoreTarget()
+		{
+			targetPosition.Value = followedPlace.transform.position;
+			targetRotation.Value = followedPlace.transform.rotation;
 		}
 
 		/// <summary>
